A help-out marker does not keep its runs apart. If an item is set up again, or given a new result, while an earlier run is unfinished, the old countdown, reward labels and pending hide act on the new content. Portraits and effects that finish loading late still land on an item that has moved on or been destroyed, and an effect longer than the marker stays in the room for good. Each setup and each run should start clean, show the placeholder until its own portrait arrives, and leave nothing behind, so players never see another slot's leftovers.

The marker has a small life of its own. SetResult fills the labels and starts a countdown, Update drains it, SetReward shows the rewards, and InvokeHide switches the item off three seconds later. An effect may be loaded along the way, and a portrait may be loading too. Each of these pieces works alone, but nothing marks where one run ends and the next begins.

The clearest fault is the effect. Its remaining time sits in fTimeEffect, and only Update counts that down. Once InvokeHide deactivates the object, Update no longer runs, so an effect that still has time left is never destroyed. It is a separate object placed at a house slot, so hiding the marker does not hide it either.

Numbers make this concrete. Suppose SetResult gets a duration of 2 and the particle duration is 6. The timer becomes 7, while the marker hides about 5 seconds after SetResult. Roughly 2 seconds are left on the timer, and they never pass, so the object stays in the room. With the new lines, Destroy is called at creation with a delay of 7 seconds, and the effect goes away on time whether or not the marker is still active.

I considered destroying the effect whenever the marker is disabled. That would cut the 6 second effect short at the moment of hiding, which is a visible loss. It would also react to a parent panel being switched off for a moment. Handing the lifetime to the engine keeps the full playing time and removes a timer from Update, so I prefer it. The 10 second ceiling that the present clamp imposes stays: a particle duration of 12 gives 13, which Mathf.Min brings down to 10.

The second fault is reuse. The first SetData overload starts by activating the object, and the second by storing the account; neither begins by stopping a countdown or cancelling a pending hide. If a run with a family point of 5 and a duration of 2 is one second in when SetData is called, fWork still holds about 1. Update carries on, and a second later SetReward runs on the freshly set up marker with the old labels.

Under the new lines the same call goes through BeginSetup first. That sets fWork to 0, cancels the InvokeHide call, removes the effect and hides the bar and both reward labels. The new icon or portrait then stays put until a result of its own arrives. The same step empties strEffect and strDoneMessage, because the portrait overload fills neither, and a marker that moves from work icon to portrait would otherwise load the effect of its former entry.

SetResult needs the same care without a new setup. A zero duration given during a countdown calls SetReward at once, but this.fWork is left alone, so the countdown reaches zero later and calls it again. A positive duration given during the reward display leaves the earlier hide pending, and the marker vanishes in the middle of the new countdown. Stopping the old run whenever the duration is zero or more settles both cases. A negative duration only updates the labels today, and I keep it out of the reset so that it still does just that.

Loads are the third part. The prefer icon and the profile image both arrive through callbacks that write to texImage without asking whether the marker still wants them. If friend A's image is requested and the marker is then set up for friend B, whose image is ready at once, A's texture can arrive last and win. The effect callback has the same weakness: it creates an object even when the run that asked for it is over.

A number that goes up is enough to recognise such late arrivals. Each callback remembers the value from when its request was made and returns if the field has moved on. I use two counters rather than one because the two kinds of request have different lifetimes. A portrait belongs to a setup and must survive a SetResult, whereas an effect belongs to a run. With a single counter, starting a result would throw away a portrait that is still on its way.

Comparing the account or the slot instead would be weaker. The marker may be set up twice for the same friend or slot, and an old request would then look current. A counter also says nothing about what the item displays, so it keeps working if other kinds of content are added.

Destroyed markers matter as well. I know that the notice code instantiates markers from a base item and calls both SetData overloads on them, so items are probably destroyed when the room changes. The callbacks also test this against null, which is how the engine reports a destroyed component, so they do not write to a texture widget that is gone. OnDestroy stops the run, which takes an effect that is still playing with it. It touches no widget, since those may already be destroyed at that point; that is why hiding the bar and labels is kept apart from stopping the run.

One visible detail changes for the prefer icon. At present nothing in that branch sets a texture before the load, so the previous picture remains until the icon arrives. I set the placeholder first, as the profile image branch already does. The assignment has to come before the load call, because the loader may possibly answer at once when the asset is in memory, and the placeholder must not overwrite that answer. A result that is not a Texture still ends in the placeholder.

InvokeHide raises the run counter too. By then nobody is looking at the marker, and an effect that has not arrived yet would appear over an empty slot. It does not destroy an effect that is already playing, because that one is due to end by itself. For a freshly instantiated marker the reset finds no countdown, no pending hide and no effect. It only makes sure that the bar and labels are hidden, which is probably how the base item already has them; that is worth checking in the prefab.

A test should pin down the boundaries between runs. Setting up again during a countdown must leave fWork at 0 and produce no reward. A new result during the reward display must not be hidden by the earlier call. A portrait callback held back until after a second SetData must not change the texture, while one held back across SetResult must still apply. An effect longer than the marker's display must be gone after its own time, and destroying the marker must remove the effect straight away. A negative duration in the middle of a countdown must leave that countdown running.

@@ -4,7 +4,9 @@
  * friend's portrait, gender mark and best-friend badge. Clicks go to the static delegates with
  * this item's type. SetResult fills the reward labels and starts a countdown that Update drains
  * while it fills the progress bar. At zero, SetReward shows the rewards and hides the item three
- * seconds later. An optional effect is loaded and destroyed on its own timer.
+ * seconds later. An optional effect is loaded for the run and destroyed after its own length.
+ * Every SetData and every new run first stops what the last run left behind. A portrait or effect
+ * that finishes loading too late is dropped.
  */
 using System;
 using UnityEngine;
@@ -41,13 +43,28 @@
     [HideInInspector]
     public float fWork;
     /// <summary>
-    /// Seconds until goEffect is destroyed.
-    /// </summary>
-    float fTimeEffect;
+    /// Longest time in seconds that an effect may stay in the room.
+    /// </summary>
+    const float MAXEFFECTTIME = 10f;
+    /// <summary>
+    /// The effect of the current run, or null. Its destruction is scheduled when it is created, so
+    /// it ends on time even when this item is already hidden.
+    /// </summary>
     GameObject goEffect;
+    /// <summary>
+    /// Goes up with every SetData. A portrait requested under an older number is dropped.
+    /// </summary>
+    int nSetupSerial;
+    /// <summary>
+    /// Goes up whenever a run is stopped or the item hides. An effect requested under an older
+    /// number is dropped.
+    /// </summary>
+    int nRunSerial;
 
     public void SetData(GameTableStruct.FURNITUREINFOPOS_TABLE tbl)
     {
+        BeginSetup();
+
         gameObject.SetActive(true);
 
         gameObject.name = tbl.szName;     
@@ -88,11 +105,19 @@
         strDoneMessage = string.Format(str, Managers.FriendRoomData.data.strName);
     }
 
+    /// <summary>
+    /// Only the work-icon overload fills these two. BeginSetup empties them, so a portrait item
+    /// never uses the message or effect of an earlier work icon.
+    /// </summary>
     string strDoneMessage = string.Empty;
     string strEffect = string.Empty;
 
     public void SetData(GameTableStruct.FURNITUREINFOPOS_TABLE tblPos, string strAccount, int slot, FriendData friendData)
     {
+        BeginSetup();
+        // The portrait callbacks below compare this with the field to see if they are still wanted.
+        int serial = nSetupSerial;
+
         this.strAccount = strAccount;
 
         gameObject.SetActive(true);
@@ -117,10 +142,14 @@
             GameTableStruct.PREFER_TABLE tblPrefer = null;
             if (Managers.table.m_tbl_Prefer.TryGetValue(friendData.byPrefer, out tblPrefer) == true)
             {
-                // The icon loads asynchronously. A result that is not a Texture falls back to the
-                // placeholder image.
+                // The icon loads asynchronously. The placeholder image shows until then, and it
+                // stays when the result is not a Texture.
+                texImage.mainTexture = KakaoManager.Instance.tempImg;
                 AssetBundleManager.ObjectLoader.LoadObject(tblPrefer.szIcon + "_png", (param1, param2) =>
                 {
+                    if (this == null || serial != nSetupSerial)
+                        return;
+
                     Texture tex = param1 as Texture;
                     if (tex != null)
                         texImage.mainTexture = tex;
@@ -146,6 +175,9 @@
                 texImage.mainTexture = KakaoManager.Instance.tempImg;
                 KakaoManager.Instance.GetProfileImg(friendData.szUserID, ( param ) =>
                 {
+                    if (this == null || serial != nSetupSerial)
+                        return;
+
                     Texture2D tex = KakaoManager.Instance.GetProfileImg(param);
                     if (tex != null)
                         texImage.mainTexture = tex;
@@ -172,6 +204,48 @@
         }
     }
 
+    /// <summary>
+    /// Called first by both SetData overloads. Drops everything that belongs to the content shown
+    /// before, including portraits that are still loading.
+    /// </summary>
+    void BeginSetup()
+    {
+        ++nSetupSerial;
+        strDoneMessage = string.Empty;
+        strEffect = string.Empty;
+
+        StopRun();
+        HideRunWidgets();
+    }
+
+    /// <summary>
+    /// Ends the current run without a reward: the countdown, the pending hide and the effect. It
+    /// touches no widget, so OnDestroy can call it too.
+    /// </summary>
+    void StopRun()
+    {
+        ++nRunSerial;
+        fWork = 0;
+        CancelInvoke("InvokeHide");
+
+        if (goEffect)
+        {
+            Destroy(goEffect);
+        }
+        goEffect = null;
+    }
+
+    /// <summary>
+    /// Empties and hides the progress bar and hides both reward labels. The label texts stay.
+    /// </summary>
+    void HideRunWidgets()
+    {
+        pbWork.value = 0f;
+        pbWork.gameObject.SetActive(false);
+        labelFamilyPoint.gameObject.SetActive(false);
+        labelTiara.gameObject.SetActive(false);
+    }
+
     void Update()
     {
         if (fWork > 0)
@@ -188,24 +262,15 @@
                 SetReward();
             }
         }
-
-        if (fTimeEffect > 0)
-        {
-            // The clamp caps the effect timer at 10 seconds, even when the particle duration plus
-            // 1 is longer.
-            fTimeEffect = Mathf.Clamp(fTimeEffect - Time.deltaTime, 0, 10f);
-            if (fTimeEffect == 0)
-            {
-                Destroy(goEffect);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called through Invoke three seconds after SetReward.
+    }
+
+    /// <summary>
+    /// Called through Invoke three seconds after SetReward. An effect that is already playing ends
+    /// on its own, and one that is still loading is dropped.
     /// </summary>
     public void InvokeHide()
     {
+        ++nRunSerial;
         gameObject.SetActive(false);
     }
 
@@ -252,41 +317,73 @@
             labelTiara.text = string.Empty;
         }
 
-        // A positive duration starts the countdown and a zero duration rewards at once. A negative
-        // one only updates the labels.
+        // A zero or positive duration begins a new run, so the last one is stopped first. A
+        // negative one only updates the label texts and leaves a running countdown alone.
+        if (fWork >= 0)
+        {
+            StopRun();
+            HideRunWidgets();
+        }
+
+        // A positive duration starts the countdown and a zero duration rewards at once.
         if (fWork > 0)
         {
             this.fWork = fWork;
             pbWork.gameObject.SetActive(true);
-
-            // The effect loads only when the table gave an effect name.
-            if (strEffect != string.Empty)
-            {
-                AssetBundleManager.ObjectLoader.LoadObject(strEffect, (param1, param2) =>
-                {
-                    if (param1 != null)
-                    {
-                        this.goEffect = UnityEngine.Object.Instantiate(param1 as UnityEngine.Object) as GameObject;
-                        // Places the effect on the house slot that matches this item's type.
-                        GameObject obj = EnvHouseCommon.EquipHouseSlots[(int)EnvHouseCommon.ConvertHouseSlot((UIIconType)this.type)];
-                        if (obj)
-                        {
-                            if (this.goEffect)
-                            {
-                                this.goEffect.transform.position = obj.transform.position;
-                            }
-                        }
-                        // Resets the timer, then sets it to the particle duration plus one second.
-                        fTimeEffect = 0;
-                        this.fTimeEffect += this.goEffect.GetComponent<Renderer>().particleSystem.duration + 1;
-                    }
-                });
-            }
+            LoadEffect();
         }
         else if (fWork == 0)
         {
             SetReward();
         }
+    }
+
+    /// <summary>
+    /// Loads the effect for the run that has just started. Nothing loads when the table gave no
+    /// effect name.
+    /// </summary>
+    void LoadEffect()
+    {
+        if (strEffect == string.Empty)
+            return;
+
+        int serial = nRunSerial;
+        AssetBundleManager.ObjectLoader.LoadObject(strEffect, (param1, param2) =>
+        {
+            // The run may have been stopped, or this item destroyed, while the effect was loading.
+            if (this == null || serial != nRunSerial)
+                return;
+
+            if (param1 != null)
+            {
+                ShowEffect(param1 as UnityEngine.Object);
+            }
+        });
+    }
+
+    void ShowEffect(UnityEngine.Object prefab)
+    {
+        goEffect = UnityEngine.Object.Instantiate(prefab) as GameObject;
+
+        // Places the effect on the house slot that matches this item's type.
+        GameObject obj = EnvHouseCommon.EquipHouseSlots[(int)EnvHouseCommon.ConvertHouseSlot((UIIconType)type)];
+        if (obj)
+        {
+            goEffect.transform.position = obj.transform.position;
+        }
+
+        // The effect lasts for the particle duration plus one second, up to MAXEFFECTTIME. The
+        // delayed Destroy does not depend on this item staying active.
+        float fTime = goEffect.GetComponent<Renderer>().particleSystem.duration + 1;
+        Destroy(goEffect, Mathf.Min(fTime, MAXEFFECTTIME));
+    }
+
+    /// <summary>
+    /// The effect is not a child of this item, so it has to be removed here.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopRun();
     }
 
     void SetReward()
